The helpers that build filings in memory nest well only at the data-node level, where a node takes its children directly. A filing accepts a single applicant, an applicant always gets exactly one plan, and that plan always starts without data, so any richer filing has to be patched through its nested lists afterwards. It should be possible to build a filing with several applicants, several plans per applicant and data already in the plans in one expression. Plans belonging to a different applicant should be refused. Existing calls must give what they give today.

The helpers form a tree: a filing holds applicants, an applicant holds plans, a plan holds data nodes, and data nodes hold children. Only the lowest level can be composed. CreateKW ends in params xData[] children, so a nested group of nodes reads as one expression. Above that, CreateFiling takes one xApplicant and wraps it in a one-element list, and CreateApplicantWithPlan writes exactly one xPlan whose Data is a new empty list.

The effect is that a caller who wants anything beyond the smallest filing has to build it first and then reach into it. With CreateApplicantWithPlan(id, 1, 1) the result has one plan, PlanID 1, and Data with no entries; putting a node there means going through Plans and then Data on the finished object. A second plan is worse, because the caller must construct an xPlan by hand and remember the Events list, the DateModified stamp and the matching ApplicantID that the helper otherwise supplies.

I want the upper levels to follow the convention CreateKW already sets: optional arguments first, then a trailing params array. CreateFiling therefore gains otherApplicants after applicant, and CreateApplicantWithPlan gains data after date. A call that stops at any of today's parameters still binds to the same ones, and an omitted params array arrives empty. I considered overloads taking lists, but they would sit beside methods with many optional parameters and make it harder to tell which one a short call selects.

Several plans do not fit into CreateApplicantWithPlan, because its planID describes one plan and its trailing array is now spoken for by the data. So I give that case its own method, CreateApplicantWithPlans, taking the finished plans, and a CreatePlan method that makes one plan with the defaults now embedded in the applicant initializer. CreateApplicantWithPlan then becomes the one-plan case of the new method, which keeps a single place where an applicant is filled in and a single place where a plan is.

The default applicant needs a decision. Today a null applicant is replaced by CreateApplicantWithPlan(Guid.NewGuid(), 1, 1). Once more applicants can follow, a caller might pass null for applicant and still supply others. Adding the default in that case would put an unrequested applicant number 1 at the front, possibly clashing with one the caller supplied. I create the default only when the combined list is empty. When applicant is given it goes first, and the others follow in the order they were passed.

Concretely, CreateFiling(id, type, year) starts with an empty list, finds no applicant, and adds the default one, so it still has one applicant with ApplicantID 1 and one empty plan. CreateFiling(id, type, year, null, a, b) does not compile against the present signature, since there is no sixth parameter; under the new one it gives Applicants holding a and then b, with the configured version because version is null.

For the plans, CreateApplicantWithPlans(id, 2, CreatePlan(2, 1, CreateKW(5)), CreatePlan(2, 2)) gives an applicant with two plans, the first holding one node and the second holding an empty Data list. Both carry ApplicantID 2. CreateApplicantWithPlan(id, 1, 1) goes through the same path and yields one plan with empty Data and Events lists and IsRemoved false, which is what the inline initializer produces now.

The existing summary promises that the plan gets the same ApplicantID as the applicant. That is automatic while one method writes both, but not once plans are passed in from outside. I could overwrite the value on each plan, yet that would silently alter objects the caller owns and hide a mix-up between two applicants. I prefer to throw an ArgumentException when any plan disagrees. CreateApplicantWithPlan cannot trigger it, since it passes the same applicantID to both sides.

Each array is copied into a fresh list, so adding to a plan's Data later does not touch the caller's array. An explicit null for a params array has to work as well, because CreateKW already turns null children into an empty list. I move that rule into a small private ListOf helper and use it at every level, including CreateKW itself, where the result for null and for a real array is unchanged. Null entries inside the data or applicant arrays are not filtered, just as null children are not filtered today. Calling CreateApplicantWithPlans with no plans gives an empty Plans list.

There is one oddity I leave alone. CreateApplicantWithPlan accepts name, ident and date, while the initializer sets Name, Ident and Date to null. Starting to store them would change what existing callers receive, and it is a different question from composing the tree. I do state it in the summary, since the parameters now sit right before data and somebody passing data by position has to step over them. Passing data by name, or using CreatePlan, avoids that.

The changed signatures are compatible at source level, but an assembly compiled against the old ones has to be rebuilt, because optional and params arguments are filled in at the call site. Any code that converts these methods to a delegate, or finds them by reflection, would also notice; that is probably rare for helpers like these, but it still has to be checked. The opening comment speaks of one applicant and a single empty plan, so it needs new wording too.

Tests should pin the default filing first: one applicant, one plan, no data. After that come the order of a followed by b, the absence of a default applicant when only otherApplicants is filled, data arriving in the plan in order, and null arrays giving empty lists. The last case is CreateApplicantWithPlans(id, 1, CreatePlan(2, 1)), which must throw an ArgumentException. I do not check for duplicate applicant or plan numbers; the caller chooses those.

@@ -1,7 +1,8 @@
 /*
- * Builds in-memory filing objects with defaults: a filing with one applicant, an applicant with a
- * single empty plan, and data nodes identified by keyword plus an optional group, element and
- * instance. When CreateFiling gets no applicant, it calls CreateApplicantWithPlan with a new GUID,
+ * Builds in-memory filing objects with defaults: a filing with one or more applicants, an applicant
+ * with its plans, a plan that starts empty or with data, and data nodes identified by keyword plus
+ * an optional group, element and instance. The calls can be nested to build a whole filing in one
+ * expression. When CreateFiling gets no applicant, it calls CreateApplicantWithPlan with a new GUID,
  * applicant 1 and plan 1. When it gets no version, it uses the configured version. CreateKW builds
  * its identifier through IdentBuilder, passes it through CommonPort.CopyIdentifier and attaches up
  * to two string values.
@@ -20,14 +21,24 @@
         /// <summary>
         /// The previous and next filing links and Snapshots start as null. DateCreated and
         /// DateModified come from two separate reads of the UTC clock, so they can differ slightly.
+        /// The applicant comes first, followed by otherApplicants in the order given. The default
+        /// applicant is created only when neither of them supplies one.
         /// </summary>
-        public static xFiling CreateFiling(Guid id, TaxTypeEnum type, short year, String version = null, xApplicant applicant = null) {
+        public static xFiling CreateFiling(Guid id, TaxTypeEnum type, short year, String version = null, xApplicant applicant = null, params xApplicant[] otherApplicants) {
+            var applicants = ListOf(otherApplicants);
+
+            if (applicant != null)
+                applicants.Insert(0, applicant);
+
+            if (applicants.Count == 0)
+                applicants.Add(CreateApplicantWithPlan(Guid.NewGuid(), 1, 1));
+
             return new xFiling() {
                 FilingID = id,
                 TaxType = type,
                 TaxYear = year,
                 Version = version ?? BRINEMEX.Infrastructure.ConfigValues.Instance.Version,
-                Applicants = new System.Collections.Generic.List<xApplicant>() { applicant ?? CreateApplicantWithPlan(Guid.NewGuid(), 1, 1) },
+                Applicants = applicants,
                 DateCreated = DateTime.UtcNow,
                 DateModified = DateTime.UtcNow,
                 NextFilingID = null,
@@ -37,31 +48,54 @@
         }
 
         /// <summary>
-        /// The plan gets the same ApplicantID as the applicant, and its Data and Events lists start
-        /// empty rather than null.
+        /// The plan gets the same ApplicantID as the applicant and holds the given data, if any.
+        /// The name, ident and date arguments are accepted but not stored.
         /// </summary>
-        public static xApplicant CreateApplicantWithPlan(Guid id, short applicantID, short planID, String name = null, String ident = null, String date = null) {
+        public static xApplicant CreateApplicantWithPlan(Guid id, short applicantID, short planID, String name = null, String ident = null, String date = null, params xData[] data) {
+            return CreateApplicantWithPlans(id, applicantID, CreatePlan(applicantID, planID, data));
+        }
+
+        /// <summary>
+        /// The plans keep the order given. Each must already have the ApplicantID of the applicant,
+        /// otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static xApplicant CreateApplicantWithPlans(Guid id, short applicantID, params xPlan[] plans) {
+            var planList = ListOf(plans);
+
+            if (planList.Any(p => p.ApplicantID != applicantID))
+                throw new ArgumentException("Every plan must have the same ApplicantID as the applicant.", "plans");
+
             return new xApplicant() {
                 GlobalID = id,
                 ApplicantID = applicantID,
                 Date = null,
                 Ident = null,
                 Name = null,
-                Plans = new System.Collections.Generic.List<xPlan>() {
-                    new xPlan()
-                    {
-                        ApplicantID = applicantID,
-                        PlanID = planID,
-                        Data = new System.Collections.Generic.List<xData>(),
-                        Events = new System.Collections.Generic.List<xEvent>(),
-                        DateModified = System.DateTime.UtcNow,
-                        IsRemoved = false,
-                    }
-                },
+                Plans = planList,
                 DateCreated = DateTime.UtcNow,
                 DateModified = DateTime.UtcNow,
                 IsRemoved = false
             };
+        }
+
+        /// <summary>
+        /// The Data list holds the given nodes in order. Without any, it starts empty rather than
+        /// null, as the Events list always does.
+        /// </summary>
+        public static xPlan CreatePlan(short applicantID, short planID, params xData[] data) {
+            return new xPlan() {
+                ApplicantID = applicantID,
+                PlanID = planID,
+                Data = ListOf(data),
+                Events = new System.Collections.Generic.List<xEvent>(),
+                DateModified = DateTime.UtcNow,
+                IsRemoved = false,
+            };
+        }
+
+        // A params array is null when the caller passes null explicitly, which counts as no items.
+        private static System.Collections.Generic.List<T> ListOf<T>(T[] items) {
+            return items != null ? items.ToList() : new System.Collections.Generic.List<T>();
         }
 
         public static xData CreateKW(int kwID, int? gID = null, int? eID = null, short? instance = null, String value1 = null, String value2 = null, params xData[] children) {
@@ -81,7 +115,7 @@
 
             var d = new BRINEMEX.Portable.Data.xData() {
                 ID = CommonPort.CopyIdentifier(identer.Complete()),
-                Children = children != null ? children.ToList() : new System.Collections.Generic.List<xData>(),
+                Children = ListOf(children),
                 IsOverridden = false,
                 IsRemoved = false,
                 Notes = new System.Collections.Generic.List<xNote>(),
